When an AI or remote player places a flower tile, the display command reports completion as soon as the tile is on the flowerbed and never asks for a HUD refresh, so the HUD can lag behind the board. A local human's move does wait for that refresh. Every placement should finish only once the HUD is refreshed, and a refresh that throws should fail the command, not stall it.

The command has two ways to finish. For a move that has to be animated, it plays TilePutDown, calls AddPiece on the flowerbed and resolves the deferred as soon as that placement is done. For a local human's move, where the tile is already on the board, it calls UpdateHUDInfos(false) and resolves when that is done. So the only path that changes the board here is also the one that never requests a refresh. Unless AddPiece happens to do it internally, which still has to be checked, the HUD probably keeps its values from before the move until something else updates it.

I want both paths to end in the same step: refresh the HUD, then resolve. On the animated path this step has to come after AddPiece is done, because refreshing while the tile is still being placed could read the old board. Starting the refresh alongside the placement and resolving on the latter would be shorter, but the command would still report completion with the HUD possibly out of date. Since the step is identical for both branches, one small private method that takes the deferred suits it better than a second copy of the nested callback. The argument stays false, as the human path passes today.

Moving the refresh into a completion callback brings one hazard. If placement finishes later, an exception thrown by UpdateHUDInfos is raised after DoExecute has returned, so no try block around the initial call can turn it into a rejection, and the deferred would stay unsettled. The shared step therefore catches the exception itself and rejects. It must not reject after it has already resolved, though: if the refresh completes immediately, def.Resolve() runs inside that same try, and a listener's exception would land in the catch. A local flag separates the two cases, and an exception raised after the refresh is done is rethrown. A refresh promise that fails without throwing is not covered on either path, just as the human path does not cover it now.

Take an AI move with piece 12 on flowerbed 1. At present AddPiece runs, the deferred resolves, and this command makes zero calls to UpdateHUDInfos. With the change, AddPiece runs, UpdateHUDInfos(false) is called once, and the deferred resolves when that is done. If that call throws, the deferred is rejected with the exception. A local human's move still gives one refresh and then a resolve.

MessageManager builds this command with the same six values and hands it to TryDisplay, so nothing changes there except that AI and remote placements complete slightly later. The summary comment at the top has to describe the new completion rule too. A test should pin down the order of placement, refresh and resolve on the animated path, that the promise is still pending while the refresh is, and that a throwing refresh after a delayed placement rejects.

@@ -1,9 +1,9 @@
 /*
  * Shows a flower tile being placed on a flowerbed. For an AI, always-AI or remote move, it takes
  * the matching drag piece from the nursery, plays the put-down sound and places it at the given
- * start coordinate, orientation and flip state. The promise resolves once placement finishes. For
- * a local human's move, the tile is already on the board, so the promise waits only for the HUD
- * refresh.
+ * start coordinate, orientation and flip state, then refreshes the HUD. For a local human's move,
+ * the tile is already on the board, so only the HUD is refreshed. In both cases the promise
+ * resolves once the HUD refresh finishes.
  */
 using Assets.Scripts.GameScreen;
 using garvoVo.Logic.CXG.Model;
@@ -53,16 +53,33 @@
                 // Orientation and Flipped are passed on unchanged, and StartCoordinate anchors the
                 // piece within flowerbed FlowerbedIndex.
                 MainGameScreenManager.Instance.FlowerBeds[FlowerbedIndex].AddPiece(piece, StartCoordinate, Orientation, Flipped).Done(() => {
-                    def.Resolve();
+                    // The HUD must reflect the new tile, so refresh only after it is placed.
+                    RefreshHudAndResolve(def);
                 });
             }
             else
             {
-                // Unlike the flowerpot and cat commands, this branch waits for the HUD refresh
-                // promise before resolving.
+                // The tile is already on the board, only the HUD is left to update.
+                RefreshHudAndResolve(def);
+            }
+        }
+
+        // Unlike the flowerpot and cat commands, this command waits for the HUD refresh promise
+        // before resolving. It may run from a placement callback, after Execute has returned, so
+        // a failing refresh is rejected here.
+        private void RefreshHudAndResolve(Promises.Deferred<Exception> def) {
+            var refreshed = false;
+            try {
                 MainGameScreenManager.Instance.UpdateHUDInfos(false).Done(() => {
+                    refreshed = true;
                     def.Resolve();
                 });
+            } catch(Exception ex) {
+                // Thrown by a listener of the resolved promise, not by the refresh.
+                if(refreshed) {
+                    throw;
+                }
+                def.Reject(ex);
             }
         }
 
